In a model specification CSV, a blank cell among the category flags is silently dropped, so every flag after it moves one position to the left. Someone who fills in only the chosen categories and leaves the others empty therefore gets flags in the wrong positions, with no error. Please let code that opens such a file ask for blank cells to hold their place and count as not chosen. Blank cells after the last filled-in flag are only padding and should still add nothing. This must be opt-in: existing callers keep compiling and get the results they get today.

The flags of a row start at the fourth column, and the loop that collects them skips any cell that is empty or only whitespace. The comment above that check already admits the consequence: later flags shift left. For a list whose meaning comes from position, that is an awkward rule. Leaving a cell empty is the most natural way to say "not this one" in a spreadsheet, yet here it changes what every following cell refers to.

The row "1,1,1,,1" shows it. The fourth column is blank and the fifth holds "1", so the author most likely means that the second category is chosen and the first is not. Today the blank is passed over and the result is [true], which reads as the first category being chosen. Nothing fails along the way, so the mistake would only surface later, if somebody inspects the imported model closely.

I don't want to change the rule for everyone. Files may exist that rely on blanks being ignored, for instance with a spacer column between the coding and the flags, and they would quietly import differently. The import form and the tests both call OpenFile with a file name and a culture, so an optional third parameter, bKeepBlankFlags, defaulting to false, leaves those calls as they are in source and in result. An assembly built against the two-argument signature would need rebuilding, which I expect happens anyway since this is one program.

Rejecting a row with a blank in the middle is the other obvious route. It would make the problem loud, but it would also refuse files that load today, and it would still force people to type a "0" in every unchosen cell. Guessing the intent from the shape of the row is worse, because the same text would mean different things from one row to the next. An explicit choice by the caller is predictable and easy to document.

Trailing blanks need separate care. Spreadsheet programs commonly pad short rows with empty cells so that all rows have the same width. If each of those became false, a row with no flags at all would turn into a row of explicit "not chosen" entries, and the number of flags would depend on the widest row in the file. The code that applies the specifications may well treat an empty flag list differently from one full of false, though that still has to be checked. So in the new mode the flags end at the last cell with something in it.

To find that end I add a small private helper, FindEndOfFlags, which walks back from the last column while the cells are blank and never goes below index 3. For "1,1,1,,1,," with blanks kept it returns 5, so the loop looks at two cells and yields [false, true]; without the option the same row still gives [true]. For "1,1,1,,," it returns 3, the loop does not run, and the flag array is empty, just as it is in the default mode. A row that leaves its last categories blank therefore still gives a shorter array, which is what it gives now.

In the default mode the loop bound stays astrColumns.Length and a blank cell still just continues, so the old path is the same as before. In the new mode the only difference inside the loop is that a blank adds false before continuing. The comment about shifting needs rewording, since it becomes true only of the default, and the summary on Specifications should say when a blank takes up a position, because that is where a reader of the flags will look.

Tests should pin both modes on the same rows: "1,1,1,,1" giving [true] by default and [false, true] with blanks kept, a padded row giving no extra flags, and a row whose flag cells are all blank giving an empty array either way. The import form does not pass the new argument, so its users see no difference until somebody decides to offer the choice there; that is a separate decision about the dialog, and I leave it out.

@@ -14,7 +14,8 @@
     public class ModelSpecificationFile
     {
         /// <summary>
-        /// stores the list of specifications
+        /// stores the list of specifications; the flags of a row keep their order in the file, but a
+        /// blank cell between them takes up a position only when OpenFile is asked to keep blank flags
         /// </summary>
         public Tuple<int, int, int, bool[]>[] Specifications { get; private set; }
 
@@ -27,8 +28,13 @@
         /// "reads" the file which makes up the class
         /// </summary>
         /// <param name="strFileName">the file name</param>
+        /// <param name="bKeepBlankFlags">
+        /// true if a blank flag cell should hold its position and count as not chosen, false if it
+        /// should be dropped so that later flags shift left. Blank cells after the last filled-in
+        /// flag of a row are ignored either way.
+        /// </param>
         /// <returns>a new Model Specification File </returns>
-        public static ModelSpecificationFile OpenFile(string strFileName, CultureInfo locale)
+        public static ModelSpecificationFile OpenFile(string strFileName, CultureInfo locale, bool bKeepBlankFlags = false)
         {
             try
             {
@@ -91,13 +97,23 @@
 
                             // get the list of selections
                             List<bool> selections = new List<bool>();
-                            for (int x = 3; x < astrColumns.Length; x++)
+
+                            // When blanks are kept, the ones that only pad the end of the row must
+                            // not turn into flags.
+                            int iEndOfFlags = bKeepBlankFlags ? FindEndOfFlags(astrColumns) : astrColumns.Length;
+
+                            for (int x = 3; x < iEndOfFlags; x++)
                             {
                                 string strChosen = astrColumns[x].ToLower();
 
-                                // Blank cells are dropped, so later flags shift left. For example,
-                                // "1,1,1,,1" gives [true].
-                                if (string.IsNullOrWhiteSpace(strChosen)) { continue; }
+                                // By default blank cells are dropped, so later flags shift left. For
+                                // example, "1,1,1,,1" gives [true]. When blanks are kept, the same
+                                // row gives [false, true].
+                                if (string.IsNullOrWhiteSpace(strChosen))
+                                {
+                                    if (bKeepBlankFlags) { selections.Add(false); }
+                                    continue;
+                                }
 
                                 // Any other non-blank text, such as "0", "false" or "yes", counts
                                 // as not chosen.
@@ -129,5 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// finds where the flags of a row end, leaving out the blank cells after the last flag
+        /// </summary>
+        /// <param name="astrColumns">the columns of the row, at least 3</param>
+        /// <returns>the index just past the last filled-in flag, or 3 if the row has no flags</returns>
+        private static int FindEndOfFlags(string[] astrColumns)
+        {
+            int iEnd = astrColumns.Length;
+
+            while (iEnd > 3 && string.IsNullOrWhiteSpace(astrColumns[iEnd - 1])) { --iEnd; }
+
+            return iEnd;
+        }
+
     }
 }
